IFC data on an entity can only be read one known name at a time. Nothing lists the imported attributes. When several imported properties match a name, only the first is returned and the others go unnoticed. A value written with SetAttributeProperty does not come back from GetAttributeProperty. Material and layer records arrive as one string joined with '~'.

Callers should be able to list imported attributes, see every match for a name, and get material and layer names separately. When no imported value is found, GetAttributeProperty should return whatever is stored under the plain name. Imported values keep precedence, and stored data stays as it is.

GetAttributeProperty knows two shapes of stored name. It first asks for the given name with "IFC" appended, and if that gives null it walks the property names looking for one that starts with the name plus "2c" and ends with "IFC". SetAttributeProperty goes the other way: it hands the name to AddProperty exactly as given. The comment in the setter already admits that the getter looks for a different name, so the two methods form a pair in name only.

A small example shows the effect. On an entity with no imported width, SetAttributeProperty("Width", 5) stores a property called "Width". GetAttributeProperty("Width") then asks for "WidthIFC", finds nothing, looks for something like "Width2cTypeIFC", finds nothing again, and returns null. The value is there, but the method a caller would naturally use cannot reach it. With a last lookup under the plain name, the same call gives 5.

I could cure this from the writing side by storing under "WidthIFC". I don't want that: it changes the names that end up in saved drawings, it makes a caller's value look like an imported one, and it could overwrite an imported attribute. Leaving the writer alone and widening the reader also makes values readable that were written before the change.

The order of lookups matters. If both "WidthIFC" with 10 and "Width" with 5 exist, today's answer is 10, and it has to remain 10, because existing callers ask for the imported value. So the plain name comes last. The price is that a written value stays hidden behind an imported one of the same name; that is a deliberate rule, and I state it in the comment beside the writer so nobody has to discover it.

The plain lookup has a wider reach than written values. Asking for "IfcType" gives null today unless an "IfcTypeIFC" or a "2c" variant holds something; afterwards it gives the IfcType record if the entity has one. Asking for "WidthIFC" in full also starts to work. I see no sound way to tell a written property from any other plain one, since the writer leaves no mark I could trust, so I accept this and describe it in the return documentation. A null or empty name skips the new lookup, because such a name only ever reaches the property store with "IFC" attached today, and I don't want to find out how the store treats a bare null.

The second gap is discovery. GetProperties returns everything on the object, and a caller who wants only the imported attributes has to know the suffix convention and apply it by hand. That convention lives as bare "IFC" and "2c" literals inside the getter. I give them names in DynamicPropertyNames, next to the record names, and add two small helpers there: one that recognises an imported property name and one that strips the suffix from it.

Listing then becomes simple. For stored names "WidthIFC", "Width2cTypeIFC" and "FileName", GetAttributeNames() returns "Width" and "Width2cType". I considered cutting at "2c" as well, so both would appear as "Width", but that throws away exactly what distinguishes them. Keeping the remainder has a useful property: passing "Width2cType" to GetAttributeProperty makes it ask for "Width2cTypeIFC" directly, so every listed name leads to its own property through the first lookup.

That also settles the ambiguity in the fallback. The loop stops at the first matching name, so with "Width2cTypeIFC" and "Width2cInstanceIFC" present, asking for "Width" yields whichever is enumerated first, and the caller has no hint of a second. I leave that choice as it is, since changing it would alter results people may depend on. Instead, GetAttributeNames("Width") returns both names, with an exact "Width" placed in front when it exists, mirroring the preference of the getter. The caller can then read each one.

Comparison rules need a little care. The loop uses the StartsWith and EndsWith overloads without a comparison argument, which follow the current culture. I keep those in the getter so that its matches do not shift. The new helpers use ordinal comparison, because they cut the suffix off by its length, and that is only safe when the last three characters really are "IFC". For ordinary names the two agree. A property called just "IFC" is not treated as an attribute, as it would leave an empty name.

Written values do not appear in the listing. They carry no suffix, so including them would mean including every plain property on the object, which is what GetProperties is already for. The documentation of the listing says so, to avoid the expectation that set followed by list shows the new name.

The third gap is the material and layer records. Their documentation says that several names are separated with '~', and that leaves each caller to split the string. I turn the symbol into a named constant and add GetIfcMaterialNames and GetIfcLayerNames over one private helper. A record "Steel~Concrete" becomes two entries, "Steel" and "Concrete", and a record "Steel" becomes one.

For those lists, a missing record gives an empty list, not null, so a caller can loop without a check. A value that is not a string is treated the same way, since the records are documented as strings. Empty pieces are dropped, so "Steel~" gives only "Steel". Spaces and repeated names stay as stored; I have no ground for deciding they are noise. Dropping empty pieces does mean positions in the two lists should not be paired with each other, but nothing in the record descriptions promises such pairing.

All new methods are additions beside the existing ones, and no signature changes. The class is partial, so it still has to be checked that no other part declares members with these names. I don't extend the IMcIfcEntity interface, because any other implementer would then have to follow, and the need here is met on the class. Lists are built afresh on each call, so they reflect the current properties and the caller may modify them freely.

Tests should pin down the precedence first: imported exact name, then the "2c" form, then the plain name, then null. Next comes the round trip through SetAttributeProperty with no imported attribute, and the case where an imported one exists and still wins. The listing deserves a case with two "2c" variants and an exact name enumerated after them, to prove the exact one moves to the front. For the records, one name, several names, a trailing separator and no record at all cover the behaviour. A null name should give the same answer from GetAttributeProperty as it does now, and an empty list from GetAttributeNames.

@@ -56,12 +56,14 @@
       public const string IfcType = "IfcType";
       /// <summary>
       /// Dynamic record for MaterialName property (string).
-      /// If the object has more than one material, then the record will separate the material names with the symbol '~'
+      /// If the object has more than one material, then the record will separate the material names with the symbol '~'.
+      /// GetIfcMaterialNames returns the names one by one
       /// </summary>
       public const string IfcMaterialsName = "MaterialsName";
       /// <summary>
       /// Dynamic record for LayerName property (string).
-      /// If the object has more than one layer, then the record will separate the layer names with the symbol '~'
+      /// If the object has more than one layer, then the record will separate the layer names with the symbol '~'.
+      /// GetIfcLayerNames returns the names one by one
       /// </summary>
       public const string IfcLayerName = "LayerName";
       /// <summary>
@@ -72,6 +74,19 @@
       /// Dynamic record for IfcFileLastModificationUtcTime property
       /// </summary>
       public const string IfcFileLastModificationUtcTime = "IfcFileLastModificationUtcTime";
+      /// <summary>
+      /// Symbol that separates the names in the IfcMaterialsName and IfcLayerName records
+      /// </summary>
+      public const char NameSeparator = '~';
+      /// <summary>
+      /// Ending of the property names that hold imported IFC attributes, for example "WidthIFC"
+      /// </summary>
+      public const string AttributeSuffix = "IFC";
+      /// <summary>
+      /// Text that follows the attribute name when the property name carries more after it,
+      /// for example "Width2cTypeIFC"
+      /// </summary>
+      public const string AttributeMarker = "2c";
 
       /// <summary>
       /// Is System name propertyName. System name = dynamic property, created for each McIfcEntity Export in IFCViewer
@@ -85,6 +100,31 @@
         return propertyName != null &&
           (propertyName.StartsWith(IfcId) || propertyName.StartsWith(IfcType) || propertyName.StartsWith(IfcMaterialsName) ||
            propertyName.StartsWith(IfcLayerName) || propertyName.StartsWith(FileName) || propertyName.StartsWith(IfcFileLastModificationUtcTime));
+      }
+
+      /// <summary>
+      /// Is propertyName the name of a property that holds an imported IFC attribute
+      /// </summary>
+      /// <param name="propertyName">IfcEntity properties name</param>
+      /// <returns>Return true if the name ends with AttributeSuffix and has something before it</returns>
+      public static bool IsAttributeName(string propertyName)
+      {
+        return propertyName != null && propertyName.Length > AttributeSuffix.Length &&
+          propertyName.EndsWith(AttributeSuffix, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Get the attribute name from a property name, for example "Width" from "WidthIFC"
+      /// </summary>
+      /// <param name="propertyName">IfcEntity properties name</param>
+      /// <returns>Name without AttributeSuffix, or null if the property holds no imported attribute</returns>
+      public static string GetAttributeName(string propertyName)
+      {
+        if (!IsAttributeName(propertyName))
+        {
+          return null;
+        }
+        return propertyName.Substring(0, propertyName.Length - AttributeSuffix.Length);
 
       }
     }
@@ -132,28 +172,79 @@
       return DbEntity.ObjectProperties.GetProps();
     }
 
+    /// <summary>Get the names of all imported IFC attributes. Each name can be passed to GetAttributeProperty.
+    /// Properties without the "IFC" suffix, such as those added by SetAttributeProperty, are not listed
+    /// </summary>
+    /// <returns>Attribute names in the order of the object's properties</returns>
+    public virtual IList<string> GetAttributeNames()
+    {
+      var names = new List<string>();
+      foreach (var stPropName in DbEntity.ObjectProperties.GetNames())
+      {
+        string stAttributeName = DynamicPropertyNames.GetAttributeName(stPropName);
+        if (stAttributeName != null)
+        {
+          names.Add(stAttributeName);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>Get the names of all imported IFC attributes that match the given name
+    /// </summary>
+    /// <param name="stName">Attribute name, for example "Width"</param>
+    /// <returns>The exact name first if it exists, then the longer ones, for example "Width2cType"</returns>
+    public virtual IList<string> GetAttributeNames(string stName)
+    {
+      var names = new List<string>();
+      if (string.IsNullOrEmpty(stName))
+      {
+        return names;
+      }
+      foreach (string stAttributeName in GetAttributeNames())
+      {
+        if (stAttributeName == stName)
+        {
+          // GetAttributeProperty prefers the exact name too.
+          names.Insert(0, stAttributeName);
+        }
+        else if (stAttributeName.StartsWith(stName + DynamicPropertyNames.AttributeMarker, StringComparison.Ordinal))
+        {
+          names.Add(stAttributeName);
+        }
+      }
+      return names;
+    }
+
     /// <summary>Get property value by  Revit parameter name
     /// </summary>
     /// <param name="stName">Revit parameter name</param>
-    /// <returns>Property value</returns>
+    /// <returns>Value of the imported attribute, otherwise the value of the property stored under
+    /// stName itself, or null if there is neither</returns>
     public virtual object GetAttributeProperty(string stName)
     {
       // First try the exact name with the "IFC" suffix, for example "Width" becomes "WidthIFC".
-      object objRetVal = DbEntity.ObjectProperties.GetValueEx(stName + "IFC", null);
+      object objRetVal = DbEntity.ObjectProperties.GetValueEx(stName + DynamicPropertyNames.AttributeSuffix, null);
       if (objRetVal == null)
       {
         // Fall back to the first property named stName + "2c" ... "IFC", for example
-        // "Width2cTypeIFC". When several match, enumeration order decides which one is used. The
-        // result is null if none match.
+        // "Width2cTypeIFC". When several match, enumeration order decides which one is used.
+        // GetAttributeNames(stName) returns all of them.
         foreach (var stPropName in DbEntity.ObjectProperties.GetNames())
         {
-          if (stPropName.StartsWith(stName + "2c") && stPropName.EndsWith("IFC"))
+          if (stPropName.StartsWith(stName + DynamicPropertyNames.AttributeMarker) &&
+              stPropName.EndsWith(DynamicPropertyNames.AttributeSuffix))
           {
             objRetVal = DbEntity.ObjectProperties.GetValueEx(stPropName, null);
             break;
           }
         }
       }
+      if (objRetVal == null && !string.IsNullOrEmpty(stName))
+      {
+        // No imported value. Try the plain name, which is where SetAttributeProperty stores.
+        objRetVal = DbEntity.ObjectProperties.GetValueEx(stName, null);
+      }
       return objRetVal;
     }
 
@@ -164,10 +255,41 @@
     public virtual void SetAttributeProperty(string stName, object value)
     {
       // Adds the property with an empty description and -1 as its third argument. The value is
-      // stored under stName exactly as given, without the "IFC" suffix that GetAttributeProperty
-      // looks for.
+      // stored under stName exactly as given, without the "IFC" suffix of imported attributes.
+      // GetAttributeProperty returns it only if there is no imported value for stName.
       AddProperty(stName, string.Empty, -1, value);
     }
+
+    /// <summary>Get the material names from the IfcMaterialsName record
+    /// </summary>
+    /// <returns>Names in the order of the record, an empty list if there is no record</returns>
+    public virtual IList<string> GetIfcMaterialNames()
+    {
+      return GetRecordNames(DynamicPropertyNames.IfcMaterialsName);
+    }
+
+    /// <summary>Get the layer names from the IfcLayerName record
+    /// </summary>
+    /// <returns>Names in the order of the record, an empty list if there is no record</returns>
+    public virtual IList<string> GetIfcLayerNames()
+    {
+      return GetRecordNames(DynamicPropertyNames.IfcLayerName);
+    }
+
+    /// <summary>Split a record with several names. Empty names are left out
+    /// </summary>
+    private List<string> GetRecordNames(string stRecordName)
+    {
+      var names = new List<string>();
+      object objRecord = DbEntity.ObjectProperties.GetValueEx(stRecordName, null);
+      string stRecord = objRecord as string;
+      if (stRecord != null)
+      {
+        names.AddRange(stRecord.Split(new[] { DynamicPropertyNames.NameSeparator }, StringSplitOptions.RemoveEmptyEntries));
+      }
+      return names;
+    }
+
     public virtual event EventHandler Selected;
 
     /// <summary>
